Updating the plan's section menu quietly skips any menu item whose page type name has no counterpart in the plan. That item keeps whatever status and approve icon it had, and nothing tells the caller. A section added to the menu but not wired to the plan therefore shows a stale or blank status with no sign of why. An item with no page type name at all makes the whole update throw. The update should report every menu item it could not bring up to date, each name once, so callers can flag or log the gap.

Today the method builds a dictionary from page type names to the matching statuses in the plan. It then walks every item of every section, keeps only those whose `PageTypeName` is a key, and sets `Status` and `IsShowApproveIcon` on them. The filtering happens in a `Where` clause, so items that fail the lookup are dropped before the loop body ever sees them. The method returns `void`. The comment above the dictionary admits the consequence: an item whose name is missing keeps its status and icon untouched, and adding a section to the menu needs a matching entry there. That rule is enforced only by whoever reads the comment.

There is a second, harsher case. `Dictionary<string, string>.ContainsKey` throws `ArgumentNullException` for a null key. One menu item with a null `PageTypeName` therefore aborts the update partway through, and every item after it in the flattened sequence keeps its old state.

I want the method to say what it could not map. The cleanest way is to return the unmapped page type names. Callers that use it as a statement today keep compiling and behaving the same, and no caller currently consumes a return value. I considered throwing on an unknown name. That turns a cosmetic gap into a broken page, and the existing comment clearly intends untouched items to be tolerated. I also considered logging from inside the method, but the file has no logger, and the caller is better placed to decide what an unmapped section means.

The loop changes shape. Instead of filtering in `Where`, it visits every item and uses `TryGetValue`, which also replaces the double lookup of `ContainsKey` followed by the indexer. A null name is turned into an empty string before the lookup. The empty string is not a key, so such an item is simply reported as unmapped instead of crashing the update. Names are collected once each, in the order they first appear across the sections. This fits the existing behaviour that two items with the same name in different sections are treated alike. The return type is `IReadOnlyList<string>` so callers cannot mistake the result for something they should mutate. Mapped items get exactly the status and icon rule they get now: `!item.IsPM && item.Status == "pending"`.

Comments need mending as well. The dictionary comment describes unmapped items as silently kept, and the file header does not mention them at all. They should now say these items are still kept but reported. The summary gains a returns section describing order, uniqueness and the empty-string case.

As an example, take a menu with "projectDescription" (plan status "pending", `IsPM` false) and "projectCarbonCredits" (no entry). Under the present lines the first item gets "pending" with the icon shown, the second is left as is, and the caller learns nothing. Under the new lines the item updates are identical and the method returns a list holding "projectCarbonCredits". Add a third item with a null `PageTypeName` after the first. The present code throws, so "projectCarbonCredits" would never even be considered. The new code finishes the update and returns "" followed by "projectCarbonCredits".

A test should pin down several things. A fully mapped menu returns an empty list. A repeated unmapped name appears once. Order follows first appearance across sections. A null name neither throws nor stops later items from updating. Mapped items still get the same `Status` and `IsShowApproveIcon` values as before.

@@ -1,6 +1,7 @@
 /*
  * Updates the plan's section menu in place. Each menu item's page type name is mapped to the
  * status of the matching part of the plan, and the approve icon is derived from that status.
+ * Items that have no matching part are left as they are and reported back to the caller.
  */
 using BrideNex.Commons.Client.Shared.Misc;
 using Zaldetor.Model.Projects.PDRP;
@@ -13,11 +14,16 @@
     /// Brings the menu items of the plan's sections up to date with the plan: each item's status, and the approve
     /// icon of the sections the manager approves (not of those he fills in himself).
     /// </summary>
-    public static void UpdatePDRPTimelineStatuses(this List<TimelineWithSectionModel> sections, ProjectDesignReviewPlan plan)
+    /// <returns>
+    /// The page type names of the menu items that have no matching part of the plan, each once, in the order they
+    /// first appear in the menu. Those items keep their status and icon. An item without a page type name is
+    /// reported as an empty string. The list is empty when every item was brought up to date.
+    /// </returns>
+    public static IReadOnlyList<string> UpdatePDRPTimelineStatuses(this List<TimelineWithSectionModel> sections, ProjectDesignReviewPlan plan)
     {
         // Keys are the menu items' PageTypeName values. A key that no item uses does nothing, and
-        // an item whose name is missing here keeps its status and icon untouched. Adding a section
-        // to the menu therefore needs a matching entry here.
+        // an item whose name is missing here keeps its status and icon untouched but is returned
+        // to the caller. Adding a section to the menu therefore needs a matching entry here.
         var statuses = new Dictionary<string, string>
         {
             ["projectDescription"] = plan.ProjectDescription.Status,
@@ -48,13 +54,25 @@
         };
         // Items are taken from every section in the list, so two items with the same page type
         // name, in different sections, both get the same status.
-        foreach (var item in sections.SelectMany(s => s.TimelineModels).Where(i => statuses.ContainsKey(i.PageTypeName)))
+        var unmapped = new List<string>();
+        foreach (var item in sections.SelectMany(s => s.TimelineModels))
         {
-            item.Status = statuses[item.PageTypeName];
+            // A missing name is looked up as an empty string, which is never a key, so the item is
+            // reported instead of the lookup throwing.
+            var name = item.PageTypeName ?? string.Empty;
+            if (!statuses.TryGetValue(name, out var status))
+            {
+                // Left untouched, but reported once so that the caller can tell the menu and the plan apart.
+                if (!unmapped.Contains(name))
+                    unmapped.Add(name);
+                continue;
+            }
+            item.Status = status;
             // Shown only for items the manager doesn't fill in himself, and only while their
             // status is exactly "pending". For example, "pending" on a non-manager item shows the
             // icon, "approved" hides it, and items with IsPM always have it hidden.
             item.IsShowApproveIcon = !item.IsPM && item.Status == "pending";
         }
+        return unmapped;
     }
 }
